A rewarded ad request can leave its caller waiting forever. When no network has a rewarded ad, the last fallback asks AppLovin for an interstitial without checking that one is loaded. If nothing appears, the callback is never answered and the request stays open. Any unrelated AppLovin event, even a load notice, releases the "showing" state early. After an IronSource interstitial stands in for a rewarded ad, that state is never released, so later requests are refused without a word. Every rewarded request should end exactly once: a reward when an ad delivers it, and false when no ad ever starts within a short real-time window.

Today a rewarded request stores the caller's Action<bool> in rewardAdsCallback and raises m_bIsShowingAds. Before raising the flag, it hands off to whichever network claims readiness. Each network's completion path is expected to answer the callback and lower the flag. The trouble is that some paths never come back, and some paths lower the flag at the wrong time. The caller cannot tell any of this apart from an ad that is still playing.

The clearest hole is the last fallback in _showRewardedVideoAds. It calls ShowInterstitial(true), and when neither Unity "video" nor the IronSource interstitial is ready, that method ends in AppLovin.ShowInterstitial() with no readiness check. If AppLovin has nothing loaded, no DISPLAYEDINTER or HIDDENINTER arrives and the callback stays pending. Meanwhile the tail of onAppLovinEventReceived lowers m_bIsShowingAds on every AppLovin event, load notices included. So the flag drops as soon as some LOADEDREWARDED comes in, while isDisplayRewardIntersial stays true and the stale callback stays stored.

Here is an example under the present lines. The player taps a rewarded button and the request falls through to the AppLovin fallback, which shows nothing. The shop callback never hears back. A few minutes later the game shows an ordinary AppLovin interstitial. HIDDENINTER finds isDisplayRewardIntersial still true and calls the old callback with true, which grants a reward for an ad the player never chose to watch. Under the new lines the same request is answered with false once AD_REWARD_START_TIMEOUT (10 seconds of real time) passes without any ad starting. The stand-in flag is cleared at that point, so the later interstitial grants nothing.

The second hole is the IronSource interstitial stand-in. ShowInterstitial's IronSource branch lowers m_bIsShowingAds right after showInterstitial. But _showRewardedVideoAds then sets it back to true on its last line. IronSource_onIntersialAdClose answers the callback with true but, as its own comment says, leaves m_bIsShowingAds alone. The flag therefore stays true after a perfectly good rewarded fallback. The next ShowRewardedAds logs "KAI - ADS SHOWING!!" and returns without storing or answering anything, until some AppLovin event happens to clear it. In the new code the close path releases the request fully, so the next request goes through.

I considered adding a readiness check to the AppLovin interstitial call in the fallback. That would need an AppLovin call this class does not make anywhere, and it still would not cover a Unity placement that turns unready between the check in _showRewardedVideoAds and the one inside ShowUnityAd. I also considered a plain timeout on the whole request. A long rewarded video would then be cut off and lose its reward. So the watchdog only guards the time before an ad starts. Once a network has begun showing, the existing completion events own the outcome.

To know that an ad has started, I add m_bRewardAdStarted, which is reset for each stored request. It is set in several places. The first is ShowUnityAd, just before Advertisement.Show, which covers both the "rewardedVideo" path and the Unity "video" stand-in. The second is the AppLovin display branch in onAppLovinEventReceived, for DISPLAYEDINTER or VIDEOBEGAN. The last two are the IronSource rewarded path and the IronSource interstitial branch of ShowInterstitial. IronSource sends this class no open event, so handing the ad to IronSource counts as the start. An IronSource ad that silently fails after that is still not caught by the watchdog. I accept that, because treating a long IronSource ad as never started would be worse.

The watchdog is a coroutine, WaitForRewardAdStart, started at the end of _showRewardedVideoAds with the current m_rewardRequestId. It waits with WaitForSecondsRealtime, because Time.timeScale may well be 0 under a pause menu, and scaled time would never run out. When it wakes, it does nothing if the id has moved on, if rewardAdsCallback is already null, or if an ad has started. Otherwise it answers false. The id matters because a quick failure followed by a new request must not let the first watchdog answer the second request.

Every answer now goes through one helper, ResolveRewardRequest. It calls the stored callback if there is one, then clears rewardAdsCallback and isDisplayRewardIntersial, sets m_thisRewardType to NONE and lowers m_bIsShowingAds. It invokes the callback before clearing anything. That matches the present order in the AppLovin handlers: a callback that starts another rewarded request from inside itself is still refused, as it is today, instead of being answered by the HIDDENREWARDED that follows an approval. I use the helper in the AppLovin approval, hidden-rewarded and hidden-interstitial branches, in the IronSource interstitial close and in the watchdog. The Unity and IronSource rewarded handlers already clear their own state, so I leave them as they are.

The catch-all reset at the end of onAppLovinEventReceived goes away. Once it is gone, only completion events end a rewarded request. A LOADEDREWARDED that arrives during a Unity or IronSource rewarded video no longer opens the door to a second request, which would overwrite the first caller's callback. In the IronSource interstitial branch of ShowInterstitial, I drop the early lowering of m_bIsShowingAds and correct the comment beside it. I keep the m_thisRewardType reset there so an ordinary interstitial behaves as before.

Inside _showRewardedVideoAds I also move two assignments ahead of the show calls. m_bIsShowingAds is now raised before any network is asked to show. A handler that runs synchronously and lowers the flag can therefore no longer be overridden by a later assignment. isDisplayRewardIntersial is likewise set before ShowInterstitial(true). Each stored request also starts by clearing isDisplayRewardIntersial, so a stand-in flag left over from a request that ended some other way cannot leak into the next one.

Callers keep the same entry point, ShowRewardedAds(Action<bool>). The shop and token-reward screens pass a lambda on a bool, and they will still compile and still get true after a completed ad. What they will notice is a false about 10 seconds after a request where no ad ever appeared, where today they get nothing. They can also make a new request right after an IronSource interstitial stood in for a rewarded ad. A request made while an ad is really showing is still refused silently, as before.

Some edge cases need attention. If the watchdog answers false and AppLovin later displays the interstitial anyway, HIDDENINTER finds isDisplayRewardIntersial false and grants nothing, so the caller is never told two different things. A Unity ad that runs longer than the timeout is protected by m_bRewardAdStarted, which is set before Show. The same flag protects an AppLovin rewarded video once VIDEOBEGAN arrives. The time and audio pause is applied only when an ad actually displays, so the watchdog has nothing to resume when it fires.

A test should pin several cases. First, a rewarded request where every readiness check is false and no AppLovin event arrives gets exactly one false after the real-time timeout, and m_bIsShowingAds is false afterwards. Second, an IronSource interstitial stand-in that closes gives exactly one true and lets the next request through. Third, a LOADEDREWARDED event during a pending request neither answers it nor lowers the flag. Fourth, a watchdog from an earlier request does not answer a later one.

@@ -179,6 +179,20 @@
 	Action skipRewardAdCallback = null;
 
 	/// <summary>
+	/// Seconds of real time a rewarded request may wait for any network to start an ad before the
+	/// caller is told false.
+	/// </summary>
+	public static float AD_REWARD_START_TIMEOUT = 10f;
+	/// <summary>
+	/// Raised for every stored rewarded request, so a watchdog left from an older request does nothing.
+	/// </summary>
+	int m_rewardRequestId = 0;
+	/// <summary>
+	/// Set once a network has begun showing an ad for the pending rewarded request.
+	/// </summary>
+	bool m_bRewardAdStarted = false;
+
+	/// <summary>
 	/// Setting m_lastShowInter after the rewarded ad makes the next unforced interstitial wait the
 	/// full interval.
 	/// </summary>
@@ -193,7 +207,9 @@
 
 	/// <summary>
 	/// Tries Unity "rewardedVideo", then IronSource, then AppLovin, then a forced interstitial. If
-	/// an ad is already showing, it returns before cb is stored.
+	/// an ad is already showing, it returns before cb is stored. If no network has started an ad
+	/// within AD_REWARD_START_TIMEOUT seconds of real time, cb gets false and the request is
+	/// released.
 	/// </summary>
 	void _showRewardedVideoAds(Action<bool> cb){
 
@@ -202,12 +218,22 @@
 			return;
 		}
 
+		// Each stored request gets a new id and starts with no ad begun and no interstitial
+		// stand-in left from an earlier request. The flag is raised before any show call, so a
+		// handler that lowers it is not overridden afterwards.
+		m_rewardRequestId++;
+		m_bRewardAdStarted = false;
+		isDisplayRewardIntersial = false;
 		rewardAdsCallback = cb;
+		m_bIsShowingAds = true;
+
 		if (Advertisement.IsReady ("rewardedVideo")) {
 			Debug.Log ("LEO - SHOW REWARD AD START UNITY");
 			ShowUnityAd ("rewardedVideo");
 		} else if (IronSource.Agent.isRewardedVideoAvailable ()) {
 			Debug.Log ("LEO - SHOW REWARD AD START IRONSRC");
+			// IronSource sends no start event here, so handing the ad over counts as started.
+			m_bRewardAdStarted = true;
 			IronSource.Agent.showRewardedVideo ();
 		}
 		else if (AppLovin.IsIncentInterstitialReady()) {
@@ -215,11 +241,43 @@
 			AppLovin.ShowRewardedInterstitial();
 		} else {
 			Debug.Log ("LEO - SHOW REWARD AD START ALTERNATIVE");
+			isDisplayRewardIntersial = true;
 			ShowInterstitial (true);
-			isDisplayRewardIntersial = true;
-		}
-
-		m_bIsShowingAds = true;
+		}
+
+		StartCoroutine (WaitForRewardAdStart (m_rewardRequestId));
+	}
+
+	/// <summary>
+	/// Releases a rewarded request whose ad never began: after AD_REWARD_START_TIMEOUT seconds of
+	/// real time, if the same request is still pending and no ad has started for it, the caller
+	/// gets false. Once an ad has started, the network's own completion events decide the result.
+	/// </summary>
+	IEnumerator WaitForRewardAdStart(int requestId)
+	{
+		yield return new WaitForSecondsRealtime (AD_REWARD_START_TIMEOUT);
+
+		if (requestId != m_rewardRequestId || rewardAdsCallback == null || m_bRewardAdStarted)
+			yield break;
+
+		Debug.Log ("LEO - SHOW REWARD AD TIMEOUT, NO AD STARTED");
+		ResolveRewardRequest (false);
+	}
+
+	/// <summary>
+	/// Answers the pending rewarded request at most once, then clears the request state so the
+	/// next rewarded request may start.
+	/// </summary>
+	void ResolveRewardRequest(bool granted)
+	{
+		if (rewardAdsCallback != null)
+			rewardAdsCallback (granted);
+		rewardAdsCallback = null;
+		isDisplayRewardIntersial = false;
+
+		m_thisRewardType = AdsRewardType.NONE;
+
+		m_bIsShowingAds = false;
 	}
 
 	Action intersialCallback = null;
@@ -253,11 +311,12 @@
 				Debug.Log ("LEO - SHOW INTER AD START IRONSRC");
 				IronSource.Agent.showInterstitial ();
 
-                // The IronSource branch clears this state as soon as it shows, since
-                // IronSource_onIntersialAdClose does not clear it.
+                // IronSource sends no start event here, so the ad counts as started once shown.
+                // The showing flag is left to IronSource_onIntersialAdClose, which releases a
+                // rewarded request this interstitial stands in for.
                 m_thisRewardType = AdsRewardType.NONE;
 
-                m_bIsShowingAds = false;
+                m_bRewardAdStarted = true;
 			}
 			else {
 				Debug.Log ("LEO - SHOW INTER AD START APPLOVIN ALTERNATIVE");
@@ -288,6 +347,7 @@
 		{
 			Time.timeScale = 0;
 			AudioListener.pause = true;
+			m_bRewardAdStarted = true;
 			Singleton_Template<TrackingManager>.Instance.sendTrackingGAProgression (GameAnalyticsSDK.GAProgressionStatus.Start, "ADS Applovin");
 			Singleton_Template<TrackingManager>.Instance.sendTracking ("Start ADS Applovin");
 		}
@@ -304,11 +364,7 @@
 		// the next ad and refuses a callback that no approval took (the ad was closed early).
 		if (ev.Contains("REWARDAPPROVEDINFO"))
 		{
-			if (rewardAdsCallback != null)
-			{
-				rewardAdsCallback(true);
-			}
-			rewardAdsCallback = null;
+			ResolveRewardRequest (true);
 		}
 
 		else if (ev.Contains("LOADEDREWARDED"))
@@ -324,11 +380,7 @@
 		else if (ev.Contains("HIDDENREWARDED"))
 		{
 			AppLovin.LoadRewardedInterstitial();
-			if (rewardAdsCallback != null)
-			{
-				rewardAdsCallback(false);
-			}
-			rewardAdsCallback = null;
+			ResolveRewardRequest (false);
 		}
 
 		// HIDDENINTER preloads the next interstitial. If that interstitial stood in for a rewarded
@@ -341,21 +393,12 @@
 		{
 			AppLovin.PreloadInterstitial();
 
-			if (isDisplayRewardIntersial) {
-				isDisplayRewardIntersial = false;
-				if (rewardAdsCallback != null)
-				{
-					rewardAdsCallback(true);
-				}
-				rewardAdsCallback = null;
-			}
-		}
-
-        // Runs for every AppLovin event, load notifications included, so any event clears the
-        // showing flag.
-        m_thisRewardType = AdsRewardType.NONE;
-
-        m_bIsShowingAds = false;
+			if (isDisplayRewardIntersial)
+				ResolveRewardRequest (true);
+		}
+
+        // Only the completion events above release a rewarded request; load notifications and
+        // display events leave it pending.
 	}
 
 	/// <summary>
@@ -376,6 +419,7 @@
 			Singleton_Template<TrackingManager>.Instance.sendTrackingGAProgression (GameAnalyticsSDK.GAProgressionStatus.Start, "ADS Unity "+m_currentUnityZone);
 			Singleton_Template<TrackingManager>.Instance.sendTracking ("Start ADS Unity "+m_currentUnityZone);
 
+			m_bRewardAdStarted = true;
 			Advertisement.Show(zone, options);
 		}
 	}
@@ -513,8 +557,8 @@
 	}
 
 	/// <summary>
-	/// Grants the reward only when the interstitial stood in for a rewarded ad; it leaves
-	/// m_bIsShowingAds and m_thisRewardType unchanged.
+	/// Grants the reward only when the interstitial stood in for a rewarded ad, and then releases
+	/// that rewarded request so the next one can start.
 	/// </summary>
 	public void IronSource_onIntersialAdClose()
 	{
@@ -522,11 +566,7 @@
 			Debug.Log ("LEO - SHOW Intersial AD CLOSED IRONSRC");
 			Singleton_Template<TrackingManager>.Instance.sendTracking ("Complete ADS Ironsrc Closed");
 			if (isDisplayRewardIntersial && rewardAdsCallback != null)
-			{
-				rewardAdsCallback(true);
-				rewardAdsCallback = null;
-				isDisplayRewardIntersial = false;
-			}
+				ResolveRewardRequest (true);
 		});
 	}
 
